PersistentData spells out the same "look for this entry, add it if it is missing" work separately in nearly every method that touches campaign levels, fliers, power onboarding or QR codes. The copies have drifted: most accept a list that does not exist yet, but the two campaign difficulty methods and GetCampaignLevelData fail with a null reference. Each kind of entry should have one rule for what counts as a match, and a missing campaign list should behave as an empty one. Public signatures, the saved JSON, when saving happens and all other results must stay as they are.

The class keeps four lists, and almost every public method on them begins with the same question: is there already an entry for this key, and if not, should one be made? Today each method answers it by itself. The campaign search with its find-or-create tail stands three times, in DecreasesCampaignDifficulty, ResetCampaignDifficulty and RegisterCampaignLevel, and GetCampaignLevelData has a fourth loop that only searches. Fliers, power onboarding and QR codes each have their own variants, some with foreach and some with List.Find.

The cost is more than length. RegisterCampaignLevel creates _campaignList when it is null, while the two difficulty methods and GetCampaignLevelData go straight to _campaignList.Count. The comment in Create even records this as a dependency: level 1 is registered there partly so that those methods can rely on the list. That is an ordering rule held up by a comment, and the other three lists need nothing like it, because their methods either check for null or create the list.

For a record that Create builds itself, the rule holds. For one that comes out of JsonUtility it depends on what the file contains and on how Unity fills a list field the JSON does not mention. Unity probably supplies an empty list there, but that still has to be checked, and I do not want the campaign methods to depend on the answer. If the list is null, GetCampaignLevelData(2) throws a NullReferenceException today. With the new lines it returns null, which is what its summary already promises for a level that was never registered.

The core is two small generic methods. FindEntry returns the first match and treats a null list as empty. FindOrAddEntry takes the list field by ref, creates the list if needed, searches it, and appends whatever the supplied factory builds when nothing matches. They are separate because reading must not have the side effect of adding: GetQRDate for an unknown code has to return an empty string and leave the list alone, and GetPowerOnboardingCount must not leave behind an entry with count zero.

The match rule for each kind goes into its own function that returns a predicate: level number, flier ID cast from FlierType, onboarding FType, and QR code. That way the reading and the writing method of a kind cannot disagree about what a key is. The QR rule keeps x.Code.Equals(code) exactly as written. Switching to == would look tidier, but it would change what happens for an entry whose Code is null, and nobody needs that difference here.

I consider replacing the lists with dictionaries, since every access is by key. JsonUtility does not serialize dictionaries, so this would mean either a different file layout or a second structure kept in step with the lists. Children's existing files have to go on loading, so the serialized fields stay as they are. These lists are keyed by level, flier type and code and are probably short, so a linear search is no burden.

A narrower option is to add a null check to the three campaign methods and stop there. That removes the exception but leaves three copies of the same block, two of them now a little longer, and the next change to how a campaign entry is created would still have to be made three times. Because DecreasesCampaignDifficulty, ResetCampaignDifficulty and RegisterCampaignLevel all want the same entry, they share one FindOrAddCampaign, and what remains in each is the part that is really its own.

ResetCampaignDifficulty deserves a closer look because it currently returns early after adding a missing level. The new form sets CurrentEase to 0 on whatever entry it gets, fresh or not. A fresh CampaignData already has ease 0, so the assignment is harmless and the outcome is identical. Its summary mentions the early return, which stops being true, so the comment has to be reworded along with the method.

UnlockFlier shows how the add path and the increment path fold together. Suppose Hatchling has no entry: today an entry with UnlockedCount 1 is added. In the new form the factory builds an entry with UnlockedCount at its default 0 and the shared increment takes it to 1. With an existing count of 1, both forms give 2. The Save call after it is untouched, so there is still exactly one write per unlock.

IncreasePowerOnboardingCount works the same way. The first call for a type ends with Count 1 and Shown true, the second with Count 2 and Shown true, just as now. The present code calls Save inside the loop and returns, and calls it again at the end for the add path; afterwards only the final call is left and both cases reach it. One call to the method still means one write of the file.

On the campaign side, RegisterCampaignLevel(4, 1200, 5) on a record without level 4 gives an entry with Level 4, Stars 3 and HighScore 1200 both before and after, because the clamp and the score assignment are not touched. DecreasesCampaignDifficulty(4) then raises CurrentEase from 0 to 1 in both versions. With a null list the same call throws today; afterwards it creates the list, adds level 4 and leaves the ease at 1, and like the present version it saves nothing.

Order and duplicates need care too. If a file somehow holds two entries with the same key, the present loops stop at the first one, and List.Find also returns the first, so the winner does not change. New entries still go to the end of their list. GetFlierData keeps its own null check, because there a missing list means seeding Hatchling with a save, which is a different rule from treating the list as empty, and I leave it alone.

Callers need no adjustment, since every public method keeps its name, parameters and return type. The one difference anyone could notice is the campaign behaviour on a missing list. FlyAngryStore takes the result of GetCampaignLevelData and reads HighScore from it, so a null there would still fail unless it is checked in between; that is already the case for an unregistered level. The comment in Create also needs new wording, as level 1 is no longer needed to bring the list into being for other methods.

Tests should pin the public results rather than the helpers: first and second unlock, first and second onboarding increase, a QR code registered twice with the later date winning, and an unknown code giving an empty string. For campaigns, I want one entry per level after mixed calls to the three writing methods, plus the missing-list case for both difficulty methods and the lookup. A read followed by a save should also leave the list lengths unchanged, which guards the split between finding and adding.

@@ -64,6 +64,51 @@
             _childID = childID;
         }
 
+        /// <summary>
+        /// Returns the first matching entry or null; a list that does not exist yet counts as
+        /// empty and is not created.
+        /// </summary>
+        private static T FindEntry<T>(List<T> list, Predicate<T> match) where T : class {
+            return list != null ? list.Find(match) : null;
+        }
+
+        /// <summary>
+        /// Like FindEntry, but creates a missing list and appends a new entry when none matches.
+        /// Nothing is saved here; that is up to the calling method.
+        /// </summary>
+        private static T FindOrAddEntry<T>(ref List<T> list, Predicate<T> match, Func<T> create) where T : class {
+            if (list == null) {
+                list = new List<T>();
+            }
+            T entry = list.Find(match);
+            if (entry == null) {
+                entry = create();
+                list.Add(entry);
+            }
+            return entry;
+        }
+
+        // The match rule of each kind of entry, shared by the methods that read and write it.
+        private static Predicate<CampaignData> IsLevel(int level) {
+            return x => x.Level == level;
+        }
+
+        private static Predicate<FlierData> IsFlier(FlierType fType) {
+            return x => x.FlierID == (int)fType;
+        }
+
+        private static Predicate<PowerOnboardingData> IsPower(FlierType fType) {
+            return x => x.FType == fType;
+        }
+
+        private static Predicate<QRUnlockData> IsQRCode(string code) {
+            return x => x.Code.Equals(code);
+        }
+
+        private CampaignData FindOrAddCampaign(int level) {
+            return FindOrAddEntry(ref _campaignList, IsLevel(level), () => new CampaignData() { Level = level });
+        }
+
         public static PersistentData Create(string childID) {
             string json = "";
             string path = Application.persistentDataPath + Filename + childID + ".json";
@@ -75,8 +120,7 @@
             var pData = JsonUtility.FromJson<PersistentData>(json);
             if (pData == null) {
                 pData = new PersistentData(childID);
-                // Registering level 1 also creates _campaignList, which the difficulty methods and
-                // GetCampaignLevelData rely on being non-null.
+                // Level 1 gets its entry up front; without one GetCampaignLevelData(1) gives null.
                 pData.RegisterCampaignLevel(1, 0, 0);
                 // UnlockFlier saves, so the file exists after the first Create for a child.
                 pData.UnlockFlier(FlierType.Hatchling);
@@ -90,41 +134,14 @@
         /// serialized and nothing is saved, so this lasts only for the session.
         /// </summary>
         public void DecreasesCampaignDifficulty(int level) {
-            CampaignData cData = null;
-            for (int l = 0; l < _campaignList.Count; l++) {
-                if (_campaignList[l].Level == level) {
-                    cData = _campaignList[l];
-                    break;
-                }
-            }
-            if (cData == null) {
-                cData = new CampaignData();
-                cData.Level = level;
-                _campaignList.Add(cData);
-            }
-
-            cData.CurrentEase++;
-        }
-
-        /// <summary>
-        /// A level with no entry is added with ease already 0 and the method returns early.
+            FindOrAddCampaign(level).CurrentEase++;
+        }
+
+        /// <summary>
+        /// Sets the level's ease back to 0; a level with no entry is added first.
         /// </summary>
         public void ResetCampaignDifficulty(int level) {
-            CampaignData cData = null;
-            for (int l = 0; l < _campaignList.Count; l++) {
-                if (_campaignList[l].Level == level) {
-                    cData = _campaignList[l];
-                    break;
-                }
-            }
-            if (cData == null) {
-                cData = new CampaignData();
-                cData.Level = level;
-                _campaignList.Add(cData);
-                return;
-            }
-
-            cData.CurrentEase = 0;
+            FindOrAddCampaign(level).CurrentEase = 0;
         }
 
         public void RegisterToyOnBoarding() {
@@ -154,23 +171,10 @@
         /// Shown and save, though Shown itself is not written to the file.
         /// </summary>
         public void IncreasePowerOnboardingCount(FlierType fType) {
-            if (_PowerOnboardingList != null) {
-                foreach(PowerOnboardingData pod in _PowerOnboardingList) {
-                    if (pod.FType == fType) {
-                        pod.Count++;
-                        pod.Shown = true;
-                        Save();
-                        return;
-                    }
-                }
-            } else {
-                _PowerOnboardingList = new List<PowerOnboardingData>();
-            }
-            _PowerOnboardingList.Add(new PowerOnboardingData {
-                FType = fType,
-                Count = 1,
-                Shown = true 
-            });
+            var pod = FindOrAddEntry(ref _PowerOnboardingList, IsPower(fType),
+                () => new PowerOnboardingData() { FType = fType });
+            pod.Count++;
+            pod.Shown = true;
             Save();
         }
 
@@ -178,14 +182,11 @@
         /// Key is the count and Value the Shown flag; a type with no entry gives (0, false).
         /// </summary>
         public KeyValuePair<int, bool> GetPowerOnboardingCount(FlierType fType) {
-            if (this._PowerOnboardingList != null) {
-                foreach (PowerOnboardingData pod in this._PowerOnboardingList) {
-                    if (pod.FType == fType) {
-                        return new KeyValuePair<int, bool>(pod.Count, pod.Shown);
-                    }
-                }
-            }
-            return new KeyValuePair<int, bool>(0, false);
+            var pod = FindEntry(_PowerOnboardingList, IsPower(fType));
+            if (pod == null) {
+                return new KeyValuePair<int, bool>(0, false);
+            }
+            return new KeyValuePair<int, bool>(pod.Count, pod.Shown);
         }
 
         /// <summary>
@@ -193,21 +194,7 @@
         /// the given highscore replaces the stored one as is. Nothing is saved here.
         /// </summary>
         public CampaignData RegisterCampaignLevel(int level, int highscore, int stars) {
-            if (_campaignList == null) {
-                _campaignList = new List<CampaignData>();
-            }
-            CampaignData cData = null;
-            for (int l = 0; l < _campaignList.Count; l++) {
-                if (_campaignList[l].Level == level) {
-                    cData = _campaignList[l];
-                    break;
-                }
-            }
-            if (cData == null) {
-                cData = new CampaignData();
-                cData.Level = level;
-                _campaignList.Add(cData);
-            }
+            CampaignData cData = FindOrAddCampaign(level);
             cData.Stars = Mathf.Clamp(stars, 0, 3);
             cData.HighScore = highscore;
 
@@ -220,18 +207,10 @@
         /// these counts drive GetFlierUnlockCost.
         /// </summary>
         public void UnlockFlier(FlierType fType) {
-            if (_FlierList == null) {
-                _FlierList = new List<FlierData>() { 
-                    new FlierData() { FlierID = (int)fType, UnlockedCount = 1 }
-                };
-            } else {
-                var data = _FlierList.Find(x => x.FlierID == (int)fType);
-                if (data == null) {
-                    _FlierList.Add(new FlierData() { FlierID = (int)fType, UnlockedCount = 1 });
-                } else {
-                    data.UnlockedCount++;
-                }
-            }
+            // A new entry starts at 0, so the increment covers the first unlock as well.
+            var data = FindOrAddEntry(ref _FlierList, IsFlier(fType),
+                () => new FlierData() { FlierID = (int)fType });
+            data.UnlockedCount++;
             Save();
         }
 
@@ -239,12 +218,7 @@
         /// Returns null when the level was never registered.
         /// </summary>
         public CampaignData GetCampaignLevelData(int level) {
-            for (int i = 0; i < _campaignList.Count; i++) {
-                if (_campaignList[i].Level == level) {
-                    return _campaignList[i];
-                }
-            }
-            return null;
+            return FindEntry(_campaignList, IsLevel(level));
         }
 
         /// <summary>
@@ -256,7 +230,7 @@
                 UnlockFlier(FlierType.Hatchling);
             }
 
-            return _FlierList.Find(x => x.FlierID == (int)fType);
+            return FindEntry(_FlierList, IsFlier(fType));
         }
 
         /// <summary>
@@ -264,20 +238,9 @@
         /// is appended, and the record is saved either way.
         /// </summary>
         public void RegisterQR(string code, string date) {
-            if (_QRList == null) {
-                _QRList = new List<QRUnlockData>();
-            }
-            var qrData = _QRList.Find(x => x.Code.Equals(code));
-            if (qrData != null) {
-                qrData.Date = date;
-            } else {
-                _QRList.Add(
-                    new QRUnlockData() {
-                        Code = code,
-                        Date = date
-                    }
-                );
-            }
+            var qrData = FindOrAddEntry(ref _QRList, IsQRCode(code),
+                () => new QRUnlockData() { Code = code });
+            qrData.Date = date;
             this.Save();
         }
 
@@ -285,13 +248,8 @@
         /// Returns an empty string when the code was never registered.
         /// </summary>
         public string GetQRDate(string code) {
-            if (_QRList != null) {
-                var qrData = _QRList.Find(x => x.Code.Equals(code));
-                if (qrData != null) {
-                    return qrData.Date;
-                }
-            }
-            return "";
+            var qrData = FindEntry(_QRList, IsQRCode(code));
+            return qrData != null ? qrData.Date : "";
         }
         
     }
